The start program only takes commands from standard input, so running a saved command script means piping a file into it, which is awkward from some shells and IDE launch settings. It should also accept a script file named on the command line, and fall back to standard input when none is given.

Main parses `--server`, `--prefs`, `--picture` and `--scene`, builds the scene, and then reads commands with `Console.In.ReadLine()` until input ends or `driver.Quit` is set. The loop already treats blank lines and lines starting with # as comments in a command script, so scripts are clearly expected. The only way to feed one in today is a shell redirect. Passing `--server U --script cmds.txt` now hits the default branch and returns `Usage("unknown option --script")` with exit code 2.

I want a `--script FILE` option parsed like the others. The loop should then read through a `TextReader` that is either `Console.In` or a `StreamReader` on that file. Keeping one reader variable means the comment handling, echo and flushing stay exactly as they are for both sources. I open the file at validation time, next to the server and scene checks, not just before the loop. That way a missing file is reported as a usage error with exit code 2 before `SceneBuilder` runs and before `driver.RunUntilIdle()`. It also resolves the relative path against the working directory at start-up, which is the same concern that leads the code to make the prefs path absolute.

For edge cases: `--script` as the last argument leaves `script` null, just as `--picture` with no value leaves the picture null, so the program falls back to standard input. A nonexistent file gives "--script file not found: X" plus the usage line. I do not dispose the reader, because Console.In must not be disposed and the process returns right after the loop. Two other texts list every option and have to mention the new one: the header comment and the usage message.

With `--server U --script cmds.txt`, where the file holds "# setup" and "tap 3", the program now echoes "> tap 3" and that command's output, then ends at end of file. Before, the same arguments exited with code 2. A test should check that the file is read, that a missing file gives exit code 2 before the scene is built, and that leaving the option out still reads standard input.

@@ -1,6 +1,8 @@
 // The start: does what the Unity player does for this game. It builds the scene in code, sets the
 // server address, runs frames and reads commands from standard input, one a line.
 // dotnet run --project start -- --server URL [--prefs FILE] [--picture FILE] [--scene main|board]
+//     [--script FILE]
+// Without --script the commands come from standard input.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,7 @@
         string prefs = "wordgame.prefs";
         string picture = null;
         string scene = "main";
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             // The next argument, or null when the option is the last one; an option without a
@@ -37,6 +40,10 @@
                     scene = value;
                     i++;
                     break;
+                case "--script":
+                    script = value;
+                    i++;
+                    break;
                 default:
                     // Any unknown token, including a stray value, stops the program with exit code
                     // 2.
@@ -50,6 +57,16 @@
         if (scene != "main" && scene != "board")
         {
             return Usage("--scene is main or board");
+        }
+        // Opened before the scene is built so a missing script is a usage error, not a crash later.
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                return Usage("--script file not found: " + script);
+            }
+            input = new StreamReader(script);
         }
 
         // Made absolute so the prefs file stays put whatever the working directory becomes later.
@@ -72,7 +89,7 @@
         driver.RunUntilIdle();
         string line;
         // Ends on end of input or when a command sets driver.Quit.
-        while (!driver.Quit && (line = Console.In.ReadLine()) != null)
+        while (!driver.Quit && (line = input.ReadLine()) != null)
         {
             string trimmed = line.Trim();
             // Blank lines and lines starting with # are comments in a command script.
@@ -98,7 +115,7 @@
     static int Usage(string problem)
     {
         Console.Error.WriteLine(problem);
-        Console.Error.WriteLine("usage: Start --server URL [--prefs FILE] [--picture FILE] [--scene main|board]");
+        Console.Error.WriteLine("usage: Start --server URL [--prefs FILE] [--picture FILE] [--scene main|board] [--script FILE]");
         // Exit code 2 marks a usage error; a normal run returns 0.
         return 2;
     }
